When house template 1002 is first created, its starting geometry is not the L-shape it describes. Two of the six floor corners sit on top of two others, so the notch is missing and one edge cuts diagonally across the plan. All top corners lie on a single line, which leaves slanted pillars and top faces with no area. The template should start as a proper L-shaped house, with each top corner directly above its floor corner and edge lengths that satisfy the template's own length relations. The overall starting size of 300 by 200 by 200 should stay, and so should the parameter values.

The floor points are meant to be six corners in outline order, but their coordinates describe only four distinct places. `pt5` repeats `pt3` at (300,200,0) and `pt6` repeats `pt4` at (220,200,0). An L-shape needs an inner corner and a second corner on the X=0 side, and neither exists in these values. The template therefore starts without its notch, although the notch is the whole reason it has six corners.

Following the corners in order shows the effect. The first three edges are 300, 200 and 80 long, which is right. The fourth goes from (220,200,0) back to (300,200,0), so it doubles back over the third instead of turning into the plan. The fifth covers the same 80 units once more. The sixth runs from (220,200,0) to the origin, which is a diagonal of about 297.32.

The comment beside the length formulas says what these values should be. For L=300, W=200, W1=120 and W2=80 it gives edges of 300, 200, 80, 80, 220 and 120. The present points match only the first four of these lengths, and the fourth has the right length but the wrong direction. The fifth is 80 where 220 is expected, and the sixth is about 297.32 where 120 is expected. That sixth edge is `Line6`, which is also stored in `borLine_W1`, so anything that measures it at the starting positions would read a wrong W1.

The top corners are worse. `pt7` to `pt12` alternate between (0,0,200) and (300,0,200), so all six lie on one segment at Y=0. The first two happen to be above their floor corners, but the other four are not. The third pillar would go from (300,200,0) to (0,0,200), which is about 412.31 long instead of 200 and far from vertical. The pillars are supposed to have length H, and a slanted one cannot agree with the vertical rise the template describes.

The inner edge `Line19` joins `en2` and `en5`, which are currently (300,0,200) and (0,0,200). It lies on the same segment as every other top edge, so both four-sided loops that it should separate are collinear and have zero area. A solid built on four collinear edges is degenerate at best. Layout code probably moves these points later, once the formulas and angles are evaluated, but I don't want the first insertion of the faces to depend on that.

The correct coordinates follow directly from the sizes in the comment. Going round the plan, the fourth corner is at X = L-W2 and Y = W, the inner corner is at X = L-W2 and Y = W1, and the last corner is at X = 0 and Y = W1. With the example sizes these are (220,200,0), (220,120,0) and (0,120,0). The edges then come out as exactly 300, 200, 80, 80, 220 and 120, and each one turns by a right angle from the one before.

I could simply replace the wrong literals, since only `pt5`, `pt6` and the last four top points are misplaced. However, the same sizes then appear in two sets of six points, and bare numbers such as 220 hide the subtraction they come from. Named starting sizes, `dInitL`, `dInitW`, `dInitW1`, `dInitW2` and `dInitH`, make each corner readable as part of the L-shape and keep floor and top in step. They are private constants, so no other class can come to rely on them.

Drawing from the public parameters L, W, W1, W2 and H would be another way, but it is riskier. They are plain float values with nothing assigned at their declaration, so on a freshly constructed template they are zero and every corner would collapse onto the origin. The program creates this template with `new Hourse1002(buildPage)`, which passes a page and no sizes. I therefore keep the starting sizes separate from the parameters and do not write them into the parameters either, because that would change the values a new house reports.

For the top corners I considered reading X and Y back from `pt1` to `pt6`. Those objects have already been handed to `InsertPoint` by then, and the drawn entities may share them, so a later adjustment could move them before the top is built. Writing the top coordinates from the constants avoids that question. Each top point repeats the X and Y expressions of its floor point and takes `dInitH` as Z.

With the new values the third pillar runs from (300,200,0) to (300,200,200), and the fifth from (220,120,0) to (220,120,200). Both are vertical and 200 long, as are the other four. `Line19` now goes from (300,0,200) to (220,120,200). The loop on the L side encloses 31200 square units and the other loop 11200. Together they make 42400, which is the full 300 by 200 rectangle minus the 220 by 80 notch.

The visible change is limited to how the template is first drawn. The overall extents stay at 300 by 200 with Z at 200, and the order in which points and lines are inserted does not move, which matters if edges are looked up by number. The length formulas are untouched, so a layout pass driven by them should reach the same final shape. It still has to be checked that this pass does not depend on the old coincident positions, though I see no reason why it would. Several comments describe the old coordinates or give the sizes only as an example, so they need to say what now holds.

A test should pin down the coordinates right after the geometry is created, before any parameters are applied. It should check that the six floor points are distinct, that consecutive distances are 300, 200, 80, 80, 220 and 120, and that each top point differs from its floor point only in Z, by 200. It is also worth asserting that `Line19` starts and ends at the two points above and that both top faces have a nonzero area. Finally, the test should confirm that the five parameters of a new template still read zero afterwards, because the starting sizes must not leak into them.

@@ -2,7 +2,8 @@
  * Builds house template 1002: six floor edges whose lengths come from the parameters L, W, W1 and
  * W2, six pillars of height H rising to a matching top outline, six side faces, and two top faces
  * split along one inner edge. InitHourse creates this geometry once through the page's insert
- * methods and keeps the edges that carry L, W, W1, W2 and H in the borLine_ fields.
+ * methods, with every corner already in its place on an L-shaped outline of fixed starting size.
+ * It keeps the edges that carry L, W, W1, W2 and H in the borLine_ fields.
  * SelectedHouseGauge and CreateGauge re-fetch those edges by edge number through
  * BuildHelper.GetFormulaBuildLine before reading their endpoints. They then draw either one
  * highlighted dimension or the full gauge list. ReadBuildHouseParmValue, Serialize and Deserialize
@@ -53,6 +54,17 @@
         private BuildLine borLine_L;//与长度对应的边线
         private BuildLine borLine_H;//与高度对应的边线
 
+        /// <summary>
+        /// InitHourse draws the outline at these starting sizes. They are separate from the
+        /// parameters L, W, W1, W2 and H and do not set them. W1 has to stay below W and W2 below
+        /// L, so that the two notch edges start with a positive length.
+        /// </summary>
+        private const double dInitL = 300;//初始总宽度 L
+        private const double dInitW = 200;//初始深度 W
+        private const double dInitW1 = 120;//初始左侧宽度 W1
+        private const double dInitW2 = 80;//初始上侧宽度 W2
+        private const double dInitH = 200;//初始总高度 H
+
         #region 参数属性
         /// <summary>
         /// The numeric prefixes in the display names mean that an alphabetical sort by display name
@@ -127,16 +139,16 @@
             // The cast throws InvalidCastException if the page found is of another type. A null
             // result passes the cast and then fails at the first InsertPoint.
             BuildPage bp = (BuildPage)this.FindPage();
-            // These are the six floor corners in outline order. pt4 sits at X 220, which is 300
-            // minus 80, on the same Y as pt3. pt5 and pt6 start at the same coordinates as pt3 and
-            // pt4 but are inserted as separate points, so each of the six outline corners has a
-            // point of its own.
+            // These are the six floor corners in outline order. pt1, pt2 and pt3 follow the full
+            // L and W edges. pt4 lies W2 back from pt3 on the same Y. pt5 is the inner corner of
+            // the notch, straight below pt4 at Y W1, and pt6 lies on the X 0 side at that same Y.
+            // Every edge is therefore parallel to the X or Y axis from the start.
             Point3D pt1 = new Point3D(0, 0, 0);
-            Point3D pt2 = new Point3D(300, 0, 0);
-            Point3D pt3 = new Point3D(300, 200, 0);
-            Point3D pt4 = new Point3D(220, 200, 0);
-            Point3D pt5 = new Point3D(300, 200, 0);
-            Point3D pt6 = new Point3D(220, 200, 0);
+            Point3D pt2 = new Point3D(dInitL, 0, 0);
+            Point3D pt3 = new Point3D(dInitL, dInitW, 0);
+            Point3D pt4 = new Point3D(dInitL - dInitW2, dInitW, 0);
+            Point3D pt5 = new Point3D(dInitL - dInitW2, dInitW1, 0);
+            Point3D pt6 = new Point3D(0, dInitW1, 0);
             devDept.Eyeshot.Entities.Point st1 = (devDept.Eyeshot.Entities.Point)bp.InsertPoint(this, pt1, enPointMode.FloorPoint);
             devDept.Eyeshot.Entities.Point st2 = (devDept.Eyeshot.Entities.Point)bp.InsertPoint(this, pt2, enPointMode.FloorPoint);
             devDept.Eyeshot.Entities.Point st3 = (devDept.Eyeshot.Entities.Point)bp.InsertPoint(this, pt3, enPointMode.FloorPoint);
@@ -157,8 +169,9 @@
             // NullReferenceException.
             BuildLine Line1 = ((devDept.Eyeshot.Entities.Line)bp.InsertLine(this, st1, st2, enLineMode.FloorBase)).EntityData as BuildLine;
             // The six length formulas pair up so the outline can close. Along one axis L equals W2
-            // plus (L-W2), and along the other W equals (W-W1) plus W1. For example, with L=300,
-            // W=200, W1=120 and W2=80, the edges are 300, 200, 80, 80, 220 and 120.
+            // plus (L-W2), and along the other W equals (W-W1) plus W1. With the starting sizes
+            // L=300, W=200, W1=120 and W2=80, the edges are 300, 200, 80, 80, 220 and 120, which
+            // are also the distances between the floor points inserted above.
             Line1.InputLengthFormula = "L";
             BuildLine Line2 = ((devDept.Eyeshot.Entities.Line)bp.InsertLine(this, st2, st3, enLineMode.FloorBase)).EntityData as BuildLine;
             Line2.InputLengthFormula = "W";
@@ -192,14 +205,16 @@
             this.borLine_W1 = Line6;
             this.borLine_W2 = Line3;
 
-            // These are the top corners, inserted as main-side points at Z 200. Their X values
-            // alternate between 0 and 300.
-            Point3D pt7 = new Point3D(0, 0, 200);
-            Point3D pt8 = new Point3D(300, 0, 200);
-            Point3D pt9 = new Point3D(0, 0, 200);
-            Point3D pt10 = new Point3D(300, 0, 200);
-            Point3D pt11 = new Point3D(0, 0, 200);
-            Point3D pt12 = new Point3D(300, 0, 200);
+            // These are the top corners, inserted as main-side points at the starting height.
+            // pt7 to pt12 repeat the X and Y of pt1 to pt6 in the same order, so each top corner
+            // is directly above its floor corner. The coordinates come from the constants and not
+            // from pt1 to pt6, because those points have already been handed to the page.
+            Point3D pt7 = new Point3D(0, 0, dInitH);
+            Point3D pt8 = new Point3D(dInitL, 0, dInitH);
+            Point3D pt9 = new Point3D(dInitL, dInitW, dInitH);
+            Point3D pt10 = new Point3D(dInitL - dInitW2, dInitW, dInitH);
+            Point3D pt11 = new Point3D(dInitL - dInitW2, dInitW1, dInitH);
+            Point3D pt12 = new Point3D(0, dInitW1, dInitH);
             devDept.Eyeshot.Entities.Point en1 = (devDept.Eyeshot.Entities.Point)bp.InsertPoint(this, pt7, enPointMode.MainSidePoint);
             devDept.Eyeshot.Entities.Point en2 = (devDept.Eyeshot.Entities.Point)bp.InsertPoint(this, pt8, enPointMode.MainSidePoint);
             devDept.Eyeshot.Entities.Point en3 = (devDept.Eyeshot.Entities.Point)bp.InsertPoint(this, pt9, enPointMode.MainSidePoint);
@@ -208,7 +223,8 @@
             devDept.Eyeshot.Entities.Point en6 = (devDept.Eyeshot.Entities.Point)bp.InsertPoint(this, pt12, enPointMode.MainSidePoint);
 
             // Each pillar joins floor point stN to top point enN with a length formula of H. This
-            // ties every top corner to its floor corner by the same height parameter.
+            // ties every top corner to its floor corner by the same height parameter. Since enN is
+            // inserted directly above stN, every pillar is vertical from the start.
             BuildLine Line7 = ((devDept.Eyeshot.Entities.Line)bp.InsertLine(this, st1, en1, enLineMode.PillarLine)).EntityData as BuildLine;
             Line7.InputLengthFormula = "H";
             BuildLine Line8 = ((devDept.Eyeshot.Entities.Line)bp.InsertLine(this, st2, en2, enLineMode.PillarLine)).EntityData as BuildLine;
@@ -238,7 +254,9 @@
             BuildLine Line18 = ((devDept.Eyeshot.Entities.Line)bp.InsertLine(this, en6, en1, enLineMode.MainSideLine)).EntityData as BuildLine;
             BuildHelper.SetBuildLineProperty(enFaceSide.InSide, enFaceSide.OutSide, 80, 0, 0, 80, Line13, Line14, Line15, Line16, Line17, Line18);
             // Line19 joins en2 and en5 and splits the top cycle into two four-sided loops: en1,
-            // en2, en5, en6 and en2, en3, en4, en5. Both top faces below include it.
+            // en2, en5, en6 and en2, en3, en4, en5. Both top faces below include it. At the
+            // starting size it runs from (300,0,200) to the inner corner at (220,120,200), so
+            // both loops enclose an area.
             BuildLine Line19 = ((devDept.Eyeshot.Entities.Line)bp.InsertLine(this, en2, en5, enLineMode.TipSideLine)).EntityData as BuildLine;
             BuildHelper.SetBuildLineProperty(enFaceSide.InSide, enFaceSide.OutSide, 40, 40, 0, 80, Line19);
 
